The ordinate dimensions on the program sheets can only be drawn one way. A caller chooses the colours, but text height, font, line widths, decimals, trailing zeros, positive direction and leader side are all fixed. A crowded view cannot get smaller text, a part that needs three decimals cannot show them, and a datum measured the other way gets the wrong sign. Let callers set these for each dimension. Calls written as they are today must keep producing the same dimension. A text height or aspect ratio that is not positive, or a negative precision, should be refused before any drawing work starts.

CreateOrdinateDimension takes a view, two points, a text location, a few flags and a dictionary of colours. Everything else about how the dimension looks is written into the body as a literal. The colours are already the caller's business, because they are parsed from dic, yet the text height of 3.5 or the two decimals can only be changed for every dimension at once, by changing the method.

The fixed values are spread through the styling. All six arrow, extension and arrowhead widths are LineWidth.Two, the font is "NXENG-YSI", and the dimension, appended, tolerance and two-line tolerance text sizes are each 3.5. Character spacing is 0.5, the aspect ratio 0.7 and the line spacing 0.1. Both precisions are 2, trailing zeros are off, the positive direction is Down, and the leader side is Left in both the baseline and the perpendicular branch.

Some of these are more than taste. Precision decides which digits a machinist reads, and the positive direction decides which side of the datum counts as positive. Take a measured distance of 12.345. Today DimensionValuePrecision is 2, so the sheet shows it rounded to two decimals and the third digit is lost. With a precision of 3 requested, the same distance reads 12.345. A distance of 12.5 reads 12.5 today because trailing zeros are off, and would read 12.50 at two decimals with them switched on.

I want one object that carries the look, passed beside the existing arguments. The method already has nine parameters, three of them adjacent booleans, and adding twelve more would make call sites unreadable and easy to get wrong. A small class whose fields start at the present literals lets a caller name only what differs: a crowded view sets TextSize to 2.5 and leaves the rest alone.

The other candidate the code suggests is dic, since it already carries settings as strings. I decide against it. Its values are integer colour strings, so sizes and enum members would need parsing rules of their own, and a misspelt optional key would silently fall back to the default. A dictionary that is probably filled from user configuration might also hold an entry under whatever key I picked. Typed fields let the compiler catch both mistakes.

The nine-argument method has to keep working exactly as it does, so I keep its signature and have it forward to a longer overload with a fresh options object. An optional parameter would also serve callers that are recompiled, but a separate overload leaves the existing signature intact for anything already built against it. The two differ in argument count, so no present call becomes ambiguous.

That makes the defaults the heart of the compatibility promise. Each field has to start at the literal it replaces: 3.5 for the text, 0.5, 0.7 and 0.1 for the three factors, 2 for both precisions, false for trailing zeros, Two and Normal for the widths, Down for the direction and Left for the leader. If one of them drifts, every existing sheet changes its look without any call site having changed, so the class comment says what the defaults stand for.

I keep some values tied together on purpose. The four text sizes share one TextSize, and the six line and arrowhead widths share one LineWidth. They are equal today, and nobody reading this method would guess that someone wants tolerance text at a different height from the value beside it. Splitting them later is easy, because a second field can start from the same default. The text stroke keeps its own TextLineWidth, since it already differs from the lines.

The leader side needs care because it is set twice, once after VerticalInferredMarginLocation in the actbase branch and once after HorizontalInferredMarginLocation in the actper branch. Both must read the same option. If only one did, a caller asking for the other side would get it in one mode and not in the other, which is worse than having no choice. With both flags true, both assignments run and give the same value, as they do now.

I leave alone what the flags already decide. The text orientation still follows actbase and actper, the dogleg still follows zx, and the zero at the baseline still follows showzero. Copying those into the options would create two sources for one setting and a question of which wins. The colours stay in dic for the same reason.

New inputs bring new ways to be wrong. A TextSize of 0 or a negative aspect ratio has no meaning, nor does a negative precision. I check them as the first thing in the longer overload, so the call fails with an ArgumentException before any NX object is made. That order matters: the builder is released by Destroy at the very end of the method, and nothing guards that call, so an exception halfway through the styling would skip it. Writing the size test as "not greater than zero" also catches NaN, which a plain "less than or equal" comparison would let through.

I do not check an upper bound on precision or whether the font exists. NX probably limits the number of decimals, but I would be guessing at the figure, and a wrong guess would refuse valid sheets. FontName still goes to AddFont with FontCollection.Type.Nx, so it has to name an NX font, and the field's comment says so. A missing options object is refused with ArgumentNullException rather than quietly read as the defaults, because anyone who wants the defaults has the shorter call.

Several comments state the fixed values as facts: that the lines all get width Two, that the spacing is 0.5 and the ratio 0.7, that there are two decimals, and that Down is fixed for every dimension. Each becomes false once the caller can choose, so each has to speak of the option and its default instead. The description at the top of the source should also say where the look comes from, since that is where a reader starts.

A test needs an NX session, because the results live in the builder's styles. The most useful one creates a dimension through the short call and another through the long call with untouched options, then compares text size, widths, precision, direction and leader side. A second sets TextSize to 2.5 and ValuePrecision to 3 and reads both back, along with the 0.7 aspect ratio that should not have moved. A third sets the leader side and runs it once per flag. The range check needs no session: Check on an options object with TextSize 0, or with a precision of -1, must throw, and on a fresh one it must not.

@@ -4,6 +4,8 @@
  * sizes, precision and ordinate options). Next come the origin point, the measured point and the
  * text location, chosen by the baseline or perpendicular flag. Commit then creates the dimension
  * and Destroy releases the builder.
+ * Font, sizes, line widths, precision, positive direction and leader side come from
+ * OrdinateDimensionOptions. Its defaults are the look that the overload without options gives.
  */
 using System;
 using NXOpen;
@@ -22,6 +24,24 @@
     /// </summary>
     public void CreateOrdinateDimension(View view, bool zx, bool actbase, bool actper, Point3d point1_1, Point3d point1_2, double[] put, bool showzero, Dictionary<string, string> dic)
     {
+        CreateOrdinateDimension(view, zx, actbase, actper, point1_1, point1_2, put, showzero, dic, new OrdinateDimensionOptions());
+    }
+
+    /// <summary>
+    /// Same as the overload without options, but the look of the dimension is taken from options.
+    /// Colors still come from dic, and the text orientation still follows actbase and actper.
+    /// Throws ArgumentNullException if options is null, and ArgumentException if a size or a
+    /// precision in it is out of range.
+    /// </summary>
+    public void CreateOrdinateDimension(View view, bool zx, bool actbase, bool actper, Point3d point1_1, Point3d point1_2, double[] put, bool showzero, Dictionary<string, string> dic, OrdinateDimensionOptions options)
+    {
+        // Checked before the builder exists, so a refused option leaves nothing to release.
+        if (options == null)
+        {
+            throw new ArgumentNullException("options");
+        }
+        options.Check();
+
         //尺寸页面            
 
         OrdinateDimension ordinateDimension = null;
@@ -45,28 +65,29 @@
         ordinateDimensionbuild.Style.LineArrowStyle.SecondExtensionLineColor = workPart.Colors.Find(System.Int32.Parse(dic["标注"]));
 
 
-        // Arrow lines, extension lines and arrowheads all get width Two, while the text line width
-        // below stays Normal.
-        ordinateDimensionbuild.Style.LineArrowStyle.FirstArrowLineWidth = LineWidth.Two;
-        ordinateDimensionbuild.Style.LineArrowStyle.SecondArrowLineWidth = LineWidth.Two;
-        ordinateDimensionbuild.Style.LineArrowStyle.FirstExtensionLineWidth = LineWidth.Two;
-        ordinateDimensionbuild.Style.LineArrowStyle.SecondExtensionLineWidth = LineWidth.Two;
-        ordinateDimensionbuild.Style.LineArrowStyle.FirstArrowheadWidth = LineWidth.Two;
-        ordinateDimensionbuild.Style.LineArrowStyle.SecondArrowheadWidth = LineWidth.Two;
+        // Arrow lines, extension lines and arrowheads all share one width, while the text line
+        // width below has its own option.
+        ordinateDimensionbuild.Style.LineArrowStyle.FirstArrowLineWidth = options.LineWidth;
+        ordinateDimensionbuild.Style.LineArrowStyle.SecondArrowLineWidth = options.LineWidth;
+        ordinateDimensionbuild.Style.LineArrowStyle.FirstExtensionLineWidth = options.LineWidth;
+        ordinateDimensionbuild.Style.LineArrowStyle.SecondExtensionLineWidth = options.LineWidth;
+        ordinateDimensionbuild.Style.LineArrowStyle.FirstArrowheadWidth = options.LineWidth;
+        ordinateDimensionbuild.Style.LineArrowStyle.SecondArrowheadWidth = options.LineWidth;
 
         //文本样式页面
-        int font = workPart.Fonts.AddFont("NXENG-YSI", FontCollection.Type.Nx);
+        int font = workPart.Fonts.AddFont(options.FontName, FontCollection.Type.Nx);
         // The id returned by AddFont is shared by the dimension, appended and tolerance text.
         ordinateDimensionbuild.Style.LetteringStyle.DimensionTextFont = font;
         ordinateDimensionbuild.Style.LetteringStyle.AppendedTextFont = font;
         ordinateDimensionbuild.Style.LetteringStyle.ToleranceTextFont = font;
 
-        ordinateDimensionbuild.Style.LetteringStyle.DimensionTextLineWidth = LineWidth.Normal;
-
-        ordinateDimensionbuild.Style.LetteringStyle.DimensionTextSize = 3.5;
-        ordinateDimensionbuild.Style.LetteringStyle.AppendedTextSize = 3.5;
-        ordinateDimensionbuild.Style.LetteringStyle.ToleranceTextSize = 3.5;
-        ordinateDimensionbuild.Style.LetteringStyle.TwoLineToleranceTextSize = 3.5;
+        ordinateDimensionbuild.Style.LetteringStyle.DimensionTextLineWidth = options.TextLineWidth;
+
+        // One size for all four, so tolerances and appended text match the value beside them.
+        ordinateDimensionbuild.Style.LetteringStyle.DimensionTextSize = options.TextSize;
+        ordinateDimensionbuild.Style.LetteringStyle.AppendedTextSize = options.TextSize;
+        ordinateDimensionbuild.Style.LetteringStyle.ToleranceTextSize = options.TextSize;
+        ordinateDimensionbuild.Style.LetteringStyle.TwoLineToleranceTextSize = options.TextSize;
 
 
         // Text colors come from the "文本" entry, which is separate from the line color, so text and
@@ -78,21 +99,22 @@
 
 
         //单位样式页面
-        ordinateDimensionbuild.Style.UnitsStyle.DisplayTrailingZeros = false; //显示后随零
+        ordinateDimensionbuild.Style.UnitsStyle.DisplayTrailingZeros = options.ShowTrailingZeros; //显示后随零
         // These lettering factors sit under the units heading but shape the dimension text:
-        // spacing 0.5 and aspect ratio 0.7.
-        ordinateDimensionbuild.Style.LetteringStyle.DimensionTextCharSpaceFactor = 0.5;
-        ordinateDimensionbuild.Style.LetteringStyle.DimensionTextAspectRatio = 0.7;
-        ordinateDimensionbuild.Style.LetteringStyle.DimLineSpaceFactor = 0.1;
+        // spacing 0.5 and aspect ratio 0.7 unless the options say otherwise.
+        ordinateDimensionbuild.Style.LetteringStyle.DimensionTextCharSpaceFactor = options.CharSpaceFactor;
+        ordinateDimensionbuild.Style.LetteringStyle.DimensionTextAspectRatio = options.AspectRatio;
+        ordinateDimensionbuild.Style.LetteringStyle.DimLineSpaceFactor = options.LineSpaceFactor;
 
         //尺寸线和箭头
         ordinateDimensionbuild.Style.OrdinateStyle.DisplayDimensionLine = OrdinateLineArrowDisplayOption.None;
         ordinateDimensionbuild.Style.OrdinateStyle.DisplayZeroAtBaseline = showzero;
 
         //精度
-        ordinateDimensionbuild.Style.DimensionStyle.AngularDimensionValuePrecision = 2;
-        // This is two decimals. With trailing zeros off, a value of 12.50 displays as 12.5.
-        ordinateDimensionbuild.Style.DimensionStyle.DimensionValuePrecision = 2;
+        ordinateDimensionbuild.Style.DimensionStyle.AngularDimensionValuePrecision = options.AngularPrecision;
+        // Two decimals by default. With trailing zeros off, also the default, a value of 12.50
+        // displays as 12.5.
+        ordinateDimensionbuild.Style.DimensionStyle.DimensionValuePrecision = options.ValuePrecision;
 
 
         ordinateDimensionbuild.Style.OrdinateStyle.DisplayNameStyle = OrdinateOriginDisplayOption.None;
@@ -112,8 +134,8 @@
         {
             ordinateDimensionbuild.Style.OrdinateStyle.DoglegCreationOption = OrdinateDoglegCreationOption.Automatic;
         }
-        // Down is fixed as the positive direction for every dimension this method makes.
-        ordinateDimensionbuild.Style.OrdinateStyle.PositiveDirection = OrdinatePositiveDirection.Down;
+        // Down is the positive direction unless the options choose another one.
+        ordinateDimensionbuild.Style.OrdinateStyle.PositiveDirection = options.PositiveDirection;
 
 
         //原点页面
@@ -148,14 +170,14 @@
             // perpendicular mode uses the horizontal one. If neither flag is set, no text location
             // is given.
             ordinateDimensionbuild.VerticalInferredMarginLocation = marginsLocation_1_7;
-            ordinateDimensionbuild.Style.LineArrowStyle.LeaderOrientation = LeaderSide.Left;
+            ordinateDimensionbuild.Style.LineArrowStyle.LeaderOrientation = options.LeaderOrientation;
         }
         if (actper)
         {
             ordinateDimensionbuild.Origin.Origin.SetValue(null, originView1, marginsLocation_1_7);
             ordinateDimensionbuild.Origin.SetInferRelativeToGeometry(false);
             ordinateDimensionbuild.HorizontalInferredMarginLocation = marginsLocation_1_7;
-            ordinateDimensionbuild.Style.LineArrowStyle.LeaderOrientation = LeaderSide.Left;
+            ordinateDimensionbuild.Style.LineArrowStyle.LeaderOrientation = options.LeaderOrientation;
         }
 
         // Commit must come before Destroy, since Destroy frees the builder and its settings.
@@ -163,4 +185,43 @@
 
         ordinateDimensionbuild.Destroy();
     }
+
+    /// <summary>
+    /// Look of one ordinate dimension. The defaults are what the overload without options draws, so
+    /// changing one here changes every dimension made through that overload.
+    /// </summary>
+    public class OrdinateDimensionOptions
+    {
+        // Must name an NX font. Used for dimension, appended and tolerance text.
+        public string FontName = "NXENG-YSI";
+        public double TextSize = 3.5;
+        public double CharSpaceFactor = 0.5;
+        public double AspectRatio = 0.7;
+        public double LineSpaceFactor = 0.1;
+        public LineWidth TextLineWidth = NXOpen.Annotations.LineWidth.Normal;
+        // Arrow lines, extension lines and arrowheads.
+        public LineWidth LineWidth = NXOpen.Annotations.LineWidth.Two;
+        // Number of decimals.
+        public int ValuePrecision = 2;
+        public int AngularPrecision = 2;
+        public bool ShowTrailingZeros = false;
+        public OrdinatePositiveDirection PositiveDirection = OrdinatePositiveDirection.Down;
+        public LeaderSide LeaderOrientation = LeaderSide.Left;
+
+        /// <summary>
+        /// Throws ArgumentException if a value cannot describe a readable dimension.
+        /// </summary>
+        public void Check()
+        {
+            // Written as "not greater than" so that NaN is refused too.
+            if (!(TextSize > 0.0) || !(AspectRatio > 0.0))
+            {
+                throw new ArgumentException("TextSize and AspectRatio must be greater than zero.");
+            }
+            if (ValuePrecision < 0 || AngularPrecision < 0)
+            {
+                throw new ArgumentException("ValuePrecision and AngularPrecision must not be negative.");
+            }
+        }
+    }
 }
